The two input-preparation components accept bad numbers without saying so. In the parameter builder, an input that delivers nothing quietly becomes 0 in the Tuning. A NaN or infinite number goes straight into the Tuning, and so does a third input so large that scaling by 10 overflows. In the ratio formatter, a NaN percentage passes the 0–100 range test and comes out as "NaN" shares in the text.

Both components should reject such inputs with an error that names the input or shows the value, and they should produce no output. This keeps broken values from reaching the mesh generation.

The parameter builder reads its eight numbers with `DA.GetData` and ignores every return value. The comment above the reads says so: a failed read leaves its value at 0. The defaults cover the case where nothing is wired in, because Grasshopper then supplies 50, 80, 10 and so on. If a wire is connected but carries no usable item, the read fails, and the Tuning gets 0 for that field without any warning. The user sees a valid-looking Tuning on the output and has no hint that, say, `Offset` came from nowhere.

The second gap is non-finite numbers. Nothing in `SolveCore` looks at the values at all. A NaN or an infinity upstream becomes `opts.Primary`, `opts.Limit` or any other field, and the Tuning is still emitted. The third input is also multiplied by 10 before it becomes `Secondary`. A finite value near the top of the double range overflows to infinity there, and that too lands in the Tuning unchecked.

The ratio formatter already treats a failed read as an error and rejects values outside 0 to 100. That range test is written as `innerPct < 0 || innerPct > 100`, and every comparison with NaN is false, so NaN passes it. From there `innerW` is NaN, `sum` is NaN, and `sum <= 0` is false for the same reason. All four shares become NaN and the invariant-culture format writes them into the text. Take inner NaN and outer 60. Today the output carries NaN four times, where a percentage error was meant to stop it. Infinity is not a problem there, because +∞ > 100 and −∞ < 0 are both true and the existing check rejects it.

For the builder I want one read-and-check step per input that does two things. It reports an error when `GetData` returns false, and it reports an error when the value read is NaN or infinite. The message names the input by the same string that was used to read it, interpolated as it stands, so the user can see which input is at fault. The non-finite message also shows the value, formatted with the invariant culture like the ratio formatter's text output. A private method on `ParameterBuilderComponent` fits. `AddRuntimeMessage` is already called from the sibling component on the same base class, so it is available here.

I collect the results with a non-short-circuiting `&=` instead of returning at the first failure. Then all eight inputs are read and every bad one gets its own message in a single solve. Stopping at the first would make the user fix one wire, recompute, and find the next. Only after all eight pass does the component go on. If any failed it returns without calling `SetData`, so the output stays empty instead of holding a Tuning built from zeros.

The scaling of the third input moves off the read line and happens after validation. The check after the multiply only has to look for infinity. The inputs are known to be finite and not NaN, and finite times 10 is either finite or infinite, never NaN. The comment about the default of 10 becoming 100 stays true and moves with the multiply. I add a sentence about the overflow case. That error names the third input via `GetString590` and stops the solve the same way.

I considered falling back to the declared default when a read fails instead of raising an error. That would repeat the defaults from `DefineInputs` in a second place, and it would still hide a broken wire. An explicit error matches how the ratio formatter already handles a missing input, so the two components in this file behave alike. I also considered range checks on the builder's inputs, such as rejecting negatives. Nothing in these lines says what range `Offset`, the factors or `Limit` accept, so I keep strictly to what is invalid for any double field, which is missing, NaN or infinite.

For the ratio formatter the smallest correct fix is to add `double.IsNaN(...)` in front of each range test. That reuses the existing error text, which already interpolates the offending value, so the user sees NaN in the same message that reports out-of-range numbers. A separate NaN branch with new wording would split one rule, a value that is not a percentage between 0 and 100, into two messages for no gain. The comment above the reads gets a sentence explaining why NaN needs the explicit test.

The `sum <= 0` branch stays as it is. For accepted inputs sum is 200, as the comment says, so it cannot fire. It is harmless, and removing it is not part of this task. After the NaN check every share is a finite value between 0 and 0.5, so the formatted text can no longer carry NaN.

As for what callers notice: valid inputs give exactly the same Tuning and the same text as before. In the builder, defaults 50, 80, 10, 1, 1, 4, 1, 10 still give `Offset` 50, `Primary` 80, `Secondary` 100, `FactorA` 1, `FactorB` 1, `FactorC` 4, `FactorD` 1 and `Limit` 10. A third input of 5 still gives `Secondary` 50. The difference shows only for inputs that were broken. A wire on the first input that carries nothing used to give `Offset` 0. It now raises an error naming that input, and the output is empty. A third input of 1e308 used to give `Secondary` as positive infinity. It now raises the overflow error.

The new messages are plain string literals rather than string-table entries, because the table has no entries for them and I do not add any. The messages are shown at runtime and stored nowhere, so no saved definition or setting depends on them. Inputs, outputs, GUIDs and defaults stay the same, so existing definitions load unchanged.

The file header describes each component in one sentence. It says the builder reads eight numbers with defaults and the formatter checks two percentages. I extend both descriptions to say what is now rejected, so the header matches the new behaviour. The comment above the builder's reads, which states that a failed read leaves 0, becomes false and is replaced by one describing the collect-then-stop behaviour.

Tests should pin down four things for the builder. The default inputs produce the same eight field values as today. A NaN on any single input produces exactly one error naming that input and no output. Two bad inputs produce two errors in one solve. A third input of 1e308 produces the overflow error while 1e306 does not. For the formatter: inner NaN with outer 60 produces the range error showing NaN and no text. Inner 30 with outer 60 still yields 0.35, 0.2, 0.15 and 0.3 as the comment states. The existing rejection of 101 and −1 is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Two small components that prepare inputs for generation. ParameterBuilderComponent reads eight
- * numbers with defaults, scales one of them and writes them into a new Tuning. Its output shares
- * its name with the machine selector's optional Tuning input. RatioFormatterComponent checks two
- * percentages, turns them into four shares that add up to 1, and formats them as text with the
- * invariant culture.
+ * numbers with defaults, rejects any that are missing, NaN or infinite (also after scaling), scales
+ * one of them and writes them into a new Tuning. Its output shares its name with the machine
+ * selector's optional Tuning input. RatioFormatterComponent checks two percentages, rejecting NaN
+ * as well as values outside 0 to 100, turns them into four shares that add up to 1, and formats
+ * them as text with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -46,16 +47,29 @@
             double overfill = 0;
             double extraValue = 0;
 
-            // Return values are ignored, so a failed read leaves its value at 0.
-            DA.GetData(Text.StringTable.GetString586(), ref edgInner);
-            DA.GetData(Text.StringTable.GetString588(), ref edgOuter);
+            // Every input is read and checked before anything is built. A wire that delivers
+            // nothing, or a NaN or infinite number, gives one error per bad input and no Tuning,
+            // instead of silently becoming 0 or ending up in the output.
+            bool ok = true;
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString586(), ref edgInner);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString588(), ref edgOuter);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString590(), ref trimInner);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString592(), ref edgeDeg);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString594(), ref trimDeg);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString596(), ref trimOuter);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString598(), ref overfill);
+            ok &= ReadFiniteNumber(DA, Text.StringTable.GetString600(), ref extraValue);
+            if (!ok) return;
+
             // The third input is multiplied by 10, so its default of 10 becomes 100 in Secondary.
-            DA.GetData(Text.StringTable.GetString590(), ref trimInner); trimInner *= 10;
-            DA.GetData(Text.StringTable.GetString592(), ref edgeDeg);
-            DA.GetData(Text.StringTable.GetString594(), ref trimDeg);
-            DA.GetData(Text.StringTable.GetString596(), ref trimOuter);
-            DA.GetData(Text.StringTable.GetString598(), ref overfill);
-            DA.GetData(Text.StringTable.GetString600(), ref extraValue);
+            // A finite value this large can still overflow to infinity, which is rejected too.
+            trimInner *= 10;
+            if (double.IsInfinity(trimInner))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Input '{Text.StringTable.GetString590()}' is too large: scaled by 10 it is no longer finite.");
+                return;
+            }
 
             // Starts from new Tuning(true) and overwrites eight fields. The first input goes to
             // Offset, the second to Primary, and the scaled third to Secondary. The fourth to
@@ -71,6 +85,25 @@
             opts.Offset = edgInner;
             DA.SetData(Text.StringTable.GetString549(), opts);
 
+        }
+
+        // Reads one number by name. Reports an error naming the input when the read fails or the
+        // value is NaN or infinite, and returns false in that case. The caller reads all inputs
+        // first and only then decides whether to stop, so every bad input is reported at once.
+        private bool ReadFiniteNumber(IGH_DataAccess DA, string name, ref double value)
+        {
+            if (!DA.GetData(name, ref value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input '{name}' has no usable value.");
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Input '{name}' must be a finite number, got {value.ToString(CultureInfo.InvariantCulture)}.");
+                return false;
+            }
+            return true;
         }
     }
 
@@ -96,7 +129,8 @@
             double innerPct = 0, outerPct = 0;
 
             // A missing input is an error, and values outside 0 to 100 are rejected with the value
-            // shown in the message.
+            // shown in the message. NaN fails every comparison, so it is tested explicitly and
+            // reported the same way instead of slipping past the range test into the text.
             if (!DA.GetData(Text.StringTable.GetString607(), ref innerPct))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString612());
@@ -107,9 +141,9 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString613());
                 return;
             }
-            if (innerPct < 0 || innerPct > 100)
+            if (double.IsNaN(innerPct) || innerPct < 0 || innerPct > 100)
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Text.StringTable.GetString614()}{innerPct}{Text.StringTable.GetString054()}"); return; }
-            if (outerPct < 0 || outerPct > 100)
+            if (double.IsNaN(outerPct) || outerPct < 0 || outerPct > 100)
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Text.StringTable.GetString615()}{outerPct}{Text.StringTable.GetString054()}"); return; }
 
             // Each complement plus its percentage is 100, so for accepted inputs sum is always 200
